While a batch of backups is running, the user has no way to drop one job that is still waiting its turn. Asking to stop it does nothing, and even deleting it from the list does not keep robocopy from launching it later, which is alarming for a mirror job. Stopping a waiting job should take it out of the batch, show it as Cancelled and leave its last run date alone. Deleting a waiting job should take it out too. Both should leave a line in the backup log, and the other jobs should carry on as before.

RunJobsAsync walks the array it receives from first to last, and the only thing it checks before launching a job is the cancellation token. StopJob returns at once unless the job belongs to CurrentRun, and DeleteJob takes the job out of Jobs, saves and raises Changed. Neither of them has any influence on the array being walked. The backups page passes a snapshot, since it calls RunJobsAsync with _state.Jobs.ToArray(), so a job deleted halfway through a batch is still there when its turn comes.

The cause is that the state knows which run is active but not which jobs are still to come. I need a small private record of the waiting jobs, filled when a batch starts, from which each job is taken when its turn arrives. A job that is no longer in that record when the loop reaches it has been withdrawn, and the loop moves on to the next one.

I considered having the loop check whether the job is still in Jobs. That would cover deletion but not stopping, and it would refuse any job passed to RunJobsAsync without having been added to the list, which is accepted today. Testing for a Cancelled status is worse, because a job stopped in an earlier batch may carry that status and must still be able to run again. A separate list of waiting jobs has neither defect. I keep it private rather than exposing a property, because AppState is also handed to JsonSerializer elsewhere in the program, and a new public property could find its way into saved data.

Take a batch of A, B and C with A running. Today StopJob(B) compares A with B, finds them different and returns; when A ends, B is set to Running and robocopy starts on it. With the change the waiting list holds B and C at that moment, the call leaves only C, B becomes Cancelled and Changed is raised. When the loop gets to B, removing it from the list fails, so it goes straight on to C without touching B's status or its LastRun.

Deletion follows the same path. With A running, DeleteJob(C) today shortens Jobs but C is launched anyway at the end. Afterwards C leaves the waiting list before it leaves Jobs, so it is never started. I do not set a status there, since the job is going away. If the deleted job is the one actually running, its run is not interrupted, exactly as now: it has already left the waiting list, so there is nothing to withdraw.

The waiting list must not outlive its batch, or a later StopJob would mark an idle job as Cancelled. In a normal batch it empties by itself, as each job is either taken by the loop or withdrawn. When the token is cancelled the loop breaks early, so I clear the list there; those jobs keep their previous status as before. I also clear it at the start, in case a batch ended on an exception. If the same job appears twice in the array, the list holds it twice and each turn takes one entry, so both runs still happen. Withdrawing removes every remaining entry.

The comment beside the line that resets CurrentRun says StopJob does nothing between jobs, which stops being true, so it has to be reworded. The comment in StopJob about the status not being set there now applies only to the active run and should say so. It still has to be checked that the backups page lets the stop command reach a job that is not running; if it filters on status, that page will need its own adjustment.

A test should start a batch of at least two jobs, wait for CurrentRun to be set, stop the second, and check that it ends Cancelled with LastRun unchanged while the others run. A second case should delete a waiting job and confirm that it never becomes CurrentRun. A third should cancel the token with jobs waiting, then call StopJob on one of them and check that its status does not move.

@@ -29,6 +29,11 @@
     public bool IsRunning { get; private set; }
     public RunningBackup? CurrentRun { get; private set; }
 
+    /// <summary>
+    /// Jobs of the batch in progress whose turn has not come yet; empty when no batch is running.
+    /// </summary>
+    private readonly List<BackupJob> _waiting = new();
+
     public AppState()
     {
         foreach (var job in JobStore.Load()) Jobs.Add(job);
@@ -55,6 +60,9 @@
 
     public void DeleteJob(BackupJob job)
     {
+        // The batch in progress works on its own array, so a waiting job must be withdrawn from it
+        // too. A run already started is left to finish.
+        WithdrawWaiting(job);
         Jobs.Remove(job);
         SaveJobs();
         RaiseChanged();
@@ -68,12 +76,20 @@
     public async Task RunJobsAsync(BackupJob[] jobs, CancellationToken ct, Action<BackupJob>? onJobStarting = null)
     {
         IsRunning = true;
+        _waiting.Clear();
+        _waiting.AddRange(jobs);
         RaiseChanged();
         foreach (var job in jobs)
         {
             // Cancellation is checked only between jobs, so jobs after a stop are skipped and keep
             // their previous status.
-            if (ct.IsCancellationRequested) break;
+            if (ct.IsCancellationRequested)
+            {
+                _waiting.Clear();
+                break;
+            }
+            // A job no longer waiting was withdrawn by StopJob or DeleteJob before its turn.
+            if (!_waiting.Remove(job)) continue;
             job.Status = "Running";
             onJobStarting?.Invoke(job);
             BackupLog.Append($"=== {job.Name} : {job.Source} -> {job.Destination} ({(job.Mirror ? "miroir" : "additif")}) ===");
@@ -108,7 +124,8 @@
             }
             finally
             {
-                // Clearing CurrentRun makes PauseJob, ResumeJob and StopJob no-ops between jobs.
+                // Clearing CurrentRun makes PauseJob and ResumeJob no-ops between jobs; StopJob can
+                // then only withdraw a waiting job.
                 CurrentRun = null;
                 registration.Dispose();
             }
@@ -135,12 +152,31 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    /// Stops the job if it is the active run, or withdraws it from the batch if it is still
+    /// waiting. The rest of the batch goes on in both cases.
+    /// </summary>
     public void StopJob(BackupJob job)
     {
-        if (CurrentRun?.Job != job) return;
-        // Status is not set here; RunJobsAsync marks the job Cancelled once Completion ends with
-        // WasStopped.
+        if (CurrentRun?.Job != job)
+        {
+            if (!WithdrawWaiting(job)) return;
+            // The save at the end of the batch persists this status; LastRun is left unchanged.
+            job.Status = "Cancelled";
+            RaiseChanged();
+            return;
+        }
+        // The active run's Status is not set here; RunJobsAsync marks the job Cancelled once
+        // Completion ends with WasStopped.
         CurrentRun.Stop();
+    }
+
+    /// <summary>Returns false, and logs nothing, when the job is not waiting in a batch.</summary>
+    private bool WithdrawWaiting(BackupJob job)
+    {
+        if (_waiting.RemoveAll(waiting => waiting == job) == 0) return false;
+        BackupLog.Append($"--- Annulé avant lancement : {job.Name} ---{Environment.NewLine}");
+        return true;
     }
 
     // ---- Agrégations du tableau de bord ----
